Moving from one dialogue line to the next should look continuous. Today a speaker who stays on screen jumps when their slot changes, and departing back-facing characters vanish if a front-facing one leaves in the same line. A movement that is still running can also disturb the next one, and a line set during a slide-out can be overwritten by the earlier line.

Staying speakers who keep their facing should glide to their new place. Everyone who leaves should slide out and raise the moved-out action. Lines must start in the order they were set, each running its callback, even when that cuts a slide-out short.

A line change goes through one coroutine. It slides out the views whose speakers are gone, waits for _animationLength if anything moved, resets every view, and then hands each speaker a slot. The reset puts each view back at its start position, renames it and deactivates it, so nothing about where a speaker was standing survives into the placement step. That is the root of the jump: by the time a slot is assigned, the old place is already forgotten.

The slot rule makes this common. A side with one speaker uses view 4 or 5, and a side with two uses the ordinary slots. Take a line with speakers [A, null, B, null], where A stands in view 4 and B in view 5. The next line is [A, C, B, null]. The left side now holds two speakers, so A moves to view 0 and C takes view 1. Under the present lines nobody leaves, the reset runs at once, and A is simply activated in view 0. If needsAnimation is false for A, no tween touches A at all, so A jumps while C slides in beside it.

For A to glide, I need to read the positions of visible views just before the reset, keyed by the view name, which at that moment is still the speaker id. After the reset, a speaker who is not flagged as new and has a remembered position starts from there and tweens to the start position of the new slot. In the example, if the old place lies 300 units to the right of view 0 in the parent's local space, A begins at start x plus 300 and reaches the start x after _animationLength, which defaults to 0.5 seconds.

I remember world positions rather than anchored ones, because views may sit under different parents; the slide direction is already chosen from the parent's local x. An anchored value taken from one parent would mean something else under another. Converting the world point into the new parent's space and taking the difference from the view's current local x gives an offset that can be added to anchoredPosition. I use x only, so a slot's own height and depth are left alone. An offset under one unit is ignored, which also spares speakers who keep their slot a pointless tween.

Positions are kept separately for the front-facing and back-facing lists. A speaker who turns around between lines changes to a different picture, and sliding the new picture out of the old one's place would probably look odd. Those speakers keep appearing in place as they do now. Back-facing newcomers also keep appearing in place and raising OnMovedCharacterIn, since the gap I am closing concerns speakers who stay.

The departure step has its own fault. CheckAndMoveOutCharacterViews joins the two lists with ||, so the back-facing list is only examined when no front-facing view moved. If front-facing A and back-facing D both leave, A slides out, D stands still through the wait, and then the reset switches D off. OnMovedCharacterOut is raised once instead of twice. Evaluating both lists into separate variables before combining them lets both slide and raises the action for each. DialogueSceneView subscribes to that action, so it will get the extra call in this mixed case, which is what one call per departing view should mean.

Tweens are the next concern. A newcomer's slide-in lasts one second, longer than the default slide-out of half a second, and nothing here stops it when the next line arrives. If the speaker leaves 0.3 seconds in, a second tween starts on the same anchoredPosition while the first is still live, and the first can even outlast the reset and pull on a view that now belongs to someone else. Adding glides without dealing with this would only create more of these conflicts.

So each view keeps a reference to the tween last started on it. Starting a movement kills the previous one, and the reset kills whatever remains before it restores the start position. I prefer holding the returned tweener to asking HOTween to kill by target: it limits the effect to movements this class started, so a tween owned by other code on the same RectTransform is left alone. A speaker who stays while still sliding in then has their partial position remembered and finishes the way from there.

The last problem is order. SetSpeakers starts a new coroutine without regard to one that is still waiting. Suppose A and B are on screen and line one is [null, null, B, null]. A starts to slide out and line one waits 0.5 seconds. At 0.2 seconds line two arrives as [A, null, B, null]. Both visible names match, so line two is placed immediately and its callback runs. At 0.5 seconds line one wakes, resets everything and places only B. The stage ends up showing the older line, and the older callback runs last.

I considered dropping the overtaken line. DialogueSceneView, however, passes a callback that moves the speaker indicator and the background camera, and silently losing that would be a new behaviour for it. The flags for who needs animation are also probably worked out against the preceding line, so skipping one could leave them wrong. Finishing the waiting line at once keeps every callback and the expected sequence. In the example, at 0.2 seconds line one is placed and its callback runs, then line two is placed and its callback runs, and at 0.5 seconds the old coroutine finds its line is no longer pending and ends.

The cost is that an interrupted slide-out is cut off: A disappears partway, and then slides in again if flagged as new. I accept that, since it happens only when lines arrive faster than the animation, and a correct final stage matters more than the tail of a departure. The pending action is cleared before it runs, so a line cannot be placed twice. If nobody leaves, the coroutine still does not yield and the callback still runs inside the SetSpeakers call.

Remembering a pending line brings one new hazard. Deactivating the object ends its coroutines, and a line left pending would then start the next time SetSpeakers is called, possibly much later. Clearing it in OnDisable when the object is no longer active in the hierarchy keeps today's outcome, where such a line never starts. Disabling only the component does not stop a coroutine, so in that case the pending line has to stay, which is why the check looks at the hierarchy.

The speaker indicator should need no change. The x it is given comes from StartPosition and the parent, not from the live position, so during a glide it goes straight to where the speaker will end up. DialogueShakeAnimation walks both view lists, and if it moves the views themselves, which is likely, I still have to check how a shake looks during a glide.

Tests should pin the slot change from view 4 to view 0, checking that A starts at the old place and ends at the new start position with no moved-in action for A. They should also cover a front-facing and a back-facing speaker leaving together with two moved-out actions, a speaker who turns around and appears in place, a reused view that an old slide-in no longer drags, and the overtaken line from the example, where the callbacks run as one then two and A and B remain on screen.

@@ -3,7 +3,9 @@
  * one back-facing, and moves them in and out with HOTween. For each line, SetSpeakers starts a
  * coroutine that first slides out every visible view whose name matches no incoming speaker id. It
  * waits for that tween, resets all views, then gives each speaker a slot and calls the supplied
- * callback. Views are matched to speakers by GameObject name, which CharacterView.SetCharacter
+ * callback. A speaker who stays and keeps facing the same way glides from the old slot to the new
+ * one. A line that is set while another still waits makes that other line start first, at once.
+ * Views are matched to speakers by GameObject name, which CharacterView.SetCharacter
  * sets to the speaker id and the reset sets back to the type name.
  */
 using System;
@@ -30,6 +32,11 @@
 
 	[SerializeField] private float _animationLength = 0.5f;
 
+	// The tween last started on each view, so that a later movement can replace it.
+	private readonly Dictionary<CharacterView, Tweener> _tweens = new Dictionary<CharacterView, Tweener>();
+	// Places the line that still waits for its slide-out; null when no line waits.
+	private Action _pendingLine;
+
 	#region Unity
 
 	private void Awake()
@@ -37,33 +44,66 @@
 		ResetAllCharacterViews();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object ends the waiting coroutine, so its line must not start later on.
+		if (!gameObject.activeInHierarchy) {
+			_pendingLine = null;
+		}
+	}
+
 	#endregion
 
 	public void SetSpeakers(Speaker[] speakers, CharacterData[] characterDatas, bool isBundledEpisode, bool[] needsAnimation, Action onDialogueStart)
 	{
-		StartCoroutine(SetCharacterViews(speakers,
-		                                 characterDatas,
-		                                 isBundledEpisode,
-		                                 needsAnimation,
-		                                 onDialogueStart));
+		// Lines start in the order they were set, so one that still waits is placed first.
+		FinishPendingLine();
+
+		Action placeLine = () => PlaceSpeakers(speakers, characterDatas, isBundledEpisode, needsAnimation, onDialogueStart);
+		StartCoroutine(SetCharacterViews(speakers, placeLine));
 	}
 
 	#region Character Views
 
-	private IEnumerator SetCharacterViews(Speaker[] speakers, CharacterData[] characterDatas, bool isBundled, bool[] needsAnimation, Action onDialogueStart)
+	private IEnumerator SetCharacterViews(Speaker[] speakers, Action placeLine)
+	{
+		if (CheckAndMoveOutCharacterViews(speakers)) {
+			// Waits for the slide-out to finish before placing the line snaps every view back to
+			// its start position.
+			_pendingLine = placeLine;
+			yield return new WaitForSeconds(_animationLength);
+
+			// A later SetSpeakers call has already placed this line.
+			if (_pendingLine != placeLine) {
+				yield break;
+			}
+			_pendingLine = null;
+		}
+
+		// When nothing moved out, the coroutine has not yielded, so this runs within the
+		// SetSpeakers call; otherwise it runs after the wait.
+		placeLine();
+	}
+
+	private void FinishPendingLine()
+	{
+		if (_pendingLine != null) {
+			Action placeLine = _pendingLine;
+			_pendingLine = null;
+			placeLine();
+		}
+	}
+
+	private void PlaceSpeakers(Speaker[] speakers, CharacterData[] characterDatas, bool isBundled, bool[] needsAnimation, Action onDialogueStart)
 	{
 		// Slots 0 and 1 are the left side and slots 2 onward the right; these counts decide
 		// whether a side's speaker moves to a single-speaker view.
 		int left = speakers.Take(2).Where(s => s != null).Count();
 		int right = speakers.Skip(2).Where(s => s != null).Count();
 
-		// Because of ||, the back-facing list is checked only when no front-facing view moved out.
-		bool viewMoved = CheckAndMoveOutCharacterViews(speakers);
-		if (viewMoved) {
-			// Waits for the slide-out to finish before the reset below snaps every view back to
-			// its start position.
-			yield return new WaitForSeconds(_animationLength);
-		}
+		// Read before the reset below, which clears the names and positions of all views.
+		Dictionary<string, Vector3> frontPositions = GetVisiblePositions(characterViews);
+		Dictionary<string, Vector3> backPositions = GetVisiblePositions(characterViewsBack);
 
 		ResetAllCharacterViews();
 
@@ -82,18 +122,21 @@
 						position = i < 2 ? 4 : 5;
 					}
 				float scaleFactor = GameConstants.IsMainCharacter(speakers[i].Id) ? mainCharacterScaleFactor : episodeCharacterScaleFactor;
-				SetCharacterPosition(position, speakers[i], characterDatas[i], scaleFactor, needsAnimation[i]);
+				Dictionary<string, Vector3> previousPositions = speakers[i].showBack ? backPositions : frontPositions;
+				SetCharacterPosition(position, speakers[i], characterDatas[i], scaleFactor, needsAnimation[i], previousPositions);
 			}
 		}
 		
-		// When nothing moved out, the coroutine has not yielded, so this runs within the
-		// SetSpeakers call; otherwise it runs after the wait.
+		// Every speaker has a slot by now, so the callback can look up their positions.
 		onDialogueStart();
 	}
 
 	private bool CheckAndMoveOutCharacterViews(Speaker[] newSpeakers)
 	{
-		return CheckAndMoveCharacterViews(characterViews, newSpeakers) || CheckAndMoveCharacterViews(characterViewsBack, newSpeakers);
+		// Both lists are always checked, so that front- and back-facing views leave together.
+		bool frontMoved = CheckAndMoveCharacterViews(characterViews, newSpeakers);
+		bool backMoved = CheckAndMoveCharacterViews(characterViewsBack, newSpeakers);
+		return frontMoved || backMoved;
 	}
 
 	private bool CheckAndMoveCharacterViews(List<CharacterView> views, Speaker[] nextSpeakers)
@@ -119,7 +162,7 @@
 		// Slides toward the side its parent sits on, ending at an anchored x of -1000 or 1000.
 		Vector2 direction = viewToMove.transform.parent.localPosition.x < 0 ? -Vector2.right : Vector2.right;
 		Vector2 targetPosition = direction * 1000;
-		HOTween.To(viewToMove.RectTransform, _animationLength, new TweenParms().Prop("anchoredPosition", targetPosition));
+		StartTween(viewToMove, targetPosition, _animationLength);
 		
 		if (OnMovedCharacterOut != null) {
 			OnMovedCharacterOut();
@@ -137,6 +180,7 @@
 		// Skips views whose RectTransform has not been cached yet, since their start position is
 		// unknown.
 		if (cv != null && cv.RectTransform) {
+			StopTween(cv);
 			cv.RectTransform.anchoredPosition = cv.StartPosition;
 			cv.name = typeof(CharacterView).Name;
 			cv.gameObject.SetActive(false);
@@ -151,7 +195,7 @@
 		return cv.StartPosition.x + cv.transform.parent.GetComponent<RectTransform>().anchoredPosition.x;
 	}
 
-	void SetCharacterPosition(int position, Speaker speaker, CharacterData characterData, float scaleFactor, bool isNew)
+	void SetCharacterPosition(int position, Speaker speaker, CharacterData characterData, float scaleFactor, bool isNew, Dictionary<string, Vector3> previousPositions)
 	{
 		List<CharacterView> cvs = GetCharacterViews(speaker.showBack);
 		CharacterView cv = cvs[position];
@@ -164,15 +208,59 @@
 				Vector3 direction = cv.transform.parent.localPosition.x < 0 ? Vector3.left : Vector3.right;
 				cv.RectTransform.anchoredPosition = direction * 1000;
 				
-				HOTween.To(cv.RectTransform, 1f, new TweenParms().Prop("anchoredPosition", cv.StartPosition));
+				StartTween(cv, cv.StartPosition, 1f);
 			}
 			
 			if (OnMovedCharacterIn != null) {
 				OnMovedCharacterIn();
 			}
+		} else {
+			GlideFromPreviousPosition(cv, speaker.Id, previousPositions);
 		}
 
 		cv.SetCharacter(speaker, characterData, scaleFactor);
+	}
+
+	private Dictionary<string, Vector3> GetVisiblePositions(List<CharacterView> views)
+	{
+		Dictionary<string, Vector3> positions = new Dictionary<string, Vector3>();
+		foreach (CharacterView cv in views) {
+			if (cv.gameObject.activeSelf) {
+				positions[cv.name] = cv.transform.position;
+			}
+		}
+		return positions;
+	}
+
+	private void GlideFromPreviousPosition(CharacterView cv, string speakerId, Dictionary<string, Vector3> previousPositions)
+	{
+		Vector3 previousPosition;
+		if (!previousPositions.TryGetValue(speakerId, out previousPosition)) {
+			return;
+		}
+
+		// The old view may have another parent, so its world position is converted into this
+		// view's parent space. Offsets under one unit count as already in place.
+		float offset = cv.transform.parent.InverseTransformPoint(previousPosition).x - cv.transform.localPosition.x;
+		if (Mathf.Abs(offset) >= 1f) {
+			cv.RectTransform.anchoredPosition += new Vector2(offset, 0f);
+			StartTween(cv, cv.StartPosition, _animationLength);
+		}
+	}
+
+	private void StartTween(CharacterView cv, Vector2 targetPosition, float duration)
+	{
+		StopTween(cv);
+		_tweens[cv] = HOTween.To(cv.RectTransform, duration, new TweenParms().Prop("anchoredPosition", targetPosition));
+	}
+
+	private void StopTween(CharacterView cv)
+	{
+		Tweener tween;
+		if (_tweens.TryGetValue(cv, out tween)) {
+			tween.Kill();
+			_tweens.Remove(cv);
+		}
 	}
 
 	private List<CharacterView> GetCharacterViews(bool back)
